When a lock ends, its weight falls from full to zero in a single frame, while locking ramps up gradually. That can show as a visible pop. Let a filter choose a gradual release per tracked point, with today's instant release staying the default.

Age treats the two directions very differently. A locked point gains 0.075 per call, so it needs 14 calls to reach 1, but an unlocked one adds -1.0f and Clamp01 puts it at 0 at once, whatever weight it had. Anything blended by that weight eases in and then jumps out. AutoWalkFilter sums the W of both feet, and W probably follows weight, so a foot letting go likely shifts that blend within one frame.

I want the release rate to be a public field beside weight and fade, because those are already the per-point values a filter can reach. Smoothing in each filter instead would mean every caller keeping its own copy of the weight. Simply replacing -1.0f with a gentler constant would change every existing filter unasked. I choose an amount per call over a number of frames since it mirrors the 0.075 already there and needs no division. CogMotion is a struct and some filters create it through plain arrays, so the field starts at 0; 0 or less therefore has to mean the full drop.

With weight 1 and the point unlocked, the present line gives 0 on the first call, and the new lines give the same while releaseStep is 0. With releaseStep at 0.25 the weight goes 0.75, 0.5, 0.25, 0. If the point locks again after two of those calls, it climbs from 0.5 to 0.575, where today it restarts from 0 and reaches 0.075. A step above 1 still ends at 0 because of the clamp.

The locked flag and the cooldown countdown are not involved, so a releasing point counts as unlocked while it still has weight. A filter that opts in has to accept that overlap, and any code taking a nonzero weight as proof of a lock should be checked first. Tests should pin the default drop, the 0.25 sequence, relocking partway, and the unchanged 0.075 climb.

@@ -34,6 +34,12 @@
         public string name;
         public float weight;
         public float fade;
+        /// <summary>
+        /// Weight taken off by each Age call while unlocked: 0.25 brings a full weight to 0 on the
+        /// fourth call. The default 0, like any negative value, drops the weight to 0 in one call.
+        /// Reset leaves this setting alone.
+        /// </summary>
+        public float releaseStep;
 
         //Center of pressure
         public float _deltaTime;
@@ -175,9 +181,14 @@
         {
             if (cooldown > 0)
                 cooldown -= 1;
-            // Locked weight climbs 0.075 per call and reaches 1 on the 14th (13 × 0.075 = 0.975),
-            // while any unlocked call drops it straight to 0.
-            weight = Mathf.Clamp01(weight + (locked ? 0.075f : -1.0f));
+            // Locked weight climbs 0.075 per call and reaches 1 on the 14th (13 × 0.075 = 0.975).
+            // An unlocked call takes releaseStep off, or everything when no step is set; a point
+            // locked again partway through climbs from the weight it still has.
+            if (locked)
+                weight += 0.075f;
+            else
+                weight -= releaseStep > 0 ? releaseStep : 1.0f;
+            weight = Mathf.Clamp01(weight);
         }
 
         /// <summary>
